The colour and number-range tests for the shared helpers each pack many values into one run, so the first wrong value hides the rest. They also leave gaps. Colours are mostly converted in one direction, and every eight-digit brush string is fully opaque. The data file always uses bare line feeds and ends in one. Some range bounds are never tried, and no text mixes full-width and half-width characters. Please have each colour and range value reported separately, close those gaps, and check a character's width against its byte count. Every present expectation must stay.

The colour test runs seven assertions in one method, and the number-range test runs seven more. An xunit assertion throws when it fails, so the method ends at the first wrong value. If the blue channel breaks, the first assertion on 16711680 fails and nothing is learned about packing or about brush strings. For conversion code that is a poor report, because the pattern of which values fail is usually what points at the cause.

The colour values also have a gap in direction. Today 16711680 is unpacked to 0, 0, 255 but those channels are never packed back, and 255, 0, 0 is packed to 0x0000FF but never unpacked. Only 0x563412 goes both ways. Pure green is not tried at all, and neither is white. One table of channels with its packed value, checked in both directions, covers all of this and keeps the existing numbers.

Taking pure green as the example, the present lines say nothing about it. With the new rows, 0x00FF00 has to unpack to 0, 255, 0, and those channels have to pack back to 0x00FF00. The row with 0x12, 0x34 and 0x56 stays the most useful one, since three different bytes expose any swap of channels, while white shows that all three bytes can be full at once.

There is one trap in moving the packing calls into a table. The present code calls RGB2ColorRef once with plain numbers and once with byte casts, which probably means two overloads. If every row casts to byte, the plain-number form loses its check. So I keep that form in a small test of its own, with the existing 255, 0, 0 case and with 0x12, 0x34, 0x56 written as plain literals. Literals also compile exactly as the present call does, whatever the parameter type turns out to be.

The brush strings get their own theory. The comment already promises that the alpha part is dropped, yet both eight-digit inputs have FF as alpha, so the promise is tested with a single alpha value. I add "#80123456", which has to give 0x563412, the same as the existing "#123456". Having both forms of one colour in the table makes the meaning plain: the alpha makes no difference to the result. The comments about digit order and lowercase hex move along with the values they explain.

The data-file test joins its lines with a line feed and appends another. The application is probably a Windows program, so files with a carriage return before the line feed are likely in practice, and a file touched by hand may lack the last line end. Neither shape is exercised. A leftover carriage return would be a nasty fault here, because "部屋#1" would compare unequal while looking identical, and the blank data line would no longer be blank.

I turn that test into a theory over the line end and the file end, with three combinations: line feeds throughout, carriage return plus line feed throughout, and line feeds with nothing after the last line. The body and its expected results stay the same for all of them, which is the point: the reader should give the same data whichever way the file is terminated. I considered copying the method for each shape, but the sample content would then exist three times and drift apart. The fourth combination adds little, as it only crosses two things already tried separately.

The third combination has a second use. The sample ends in "# end", so without a final line end the very last thing in the stream is a comment. The reader then has to pass over it and still report that no data is left, and not hand the comment back. A StreamReader returns an unterminated last line like any other, so I expect this to hold, though FileReadLine still has to be run against it to be sure.

In the range test the comment says the bounds are inclusive, but only -360 and 360 are tried exactly on their bound. For the other range, 0 is tried below the minimum of 0.01, while 0.01 itself, 1000000 and anything above it are absent. For the angle-like range, 360.01 fails above the top but nothing is tried below the bottom. The new rows add "0.01" and "1000000" as passing, and "1000000.01" and "-360.01" as failing.

To see what that buys, suppose the lower comparison were written as strictly greater than. Today "-360" would catch it, but as the second assertion in the method it would also hide the five that follow. With rows, "-360" and "0.01" both fail under their own names while "360" and "1000000" pass, which tells the reader at once that the lower bound is at fault. I write the whole bounds as 1000000.0 and 360.0 so that the attribute values are doubles already, matching the parameters.

The width helpers are the last gap. IsZenkaku is asked about four characters and GetStringToByte about two whole texts, but no single character is put to both. Since a name limit is counted in bytes, the two answers should agree: a full-width character is two bytes and any other in the table is one. The theory states just that, and keeps "Ａ", "あ", "A" and "ｱ" while adding "作" and "1". The four direct checks move into it, so none is lost.

Of the two counted texts, one is entirely full-width and gives 16, the other entirely half-width and gives 9. A count that looked at the first character only and multiplied by the length would pass both: 8 times 2 and 9 times 1. So I also count "作成者A1", which is three full-width and two half-width characters and must give 8, where that faulty count would give 10. This takes the place of the four moved checks, next to the other byte counts.

Nothing outside the tests has to change, and no import is needed, because Theory and InlineData come from the Xunit namespace that the attributes here already use. I expect the helpers to meet every new row, since each follows from a rule the present comments state or from the existing results. That expectation still has to be confirmed by running them. If a row does fail, the helper should be looked at first, and the row should not simply be bent to match.

@@ -13,33 +13,56 @@
 {
     public class ColorConvertTests
     {
-        [Fact]
-        public void ColorrefKeepsRedInTheLowByteAndBlueInTheHighByte()
+        [Theory]
+        [InlineData(0, 0, 255, 16711680)]
+        [InlineData(0x12, 0x34, 0x56, 0x563412)]
+        [InlineData(255, 0, 0, 0x0000FF)]
+        [InlineData(0, 255, 0, 0x00FF00)]
+        [InlineData(255, 255, 255, 0xFFFFFF)]
+        public void ColorrefKeepsRedInTheLowByteAndBlueInTheHighByte(
+            int red, int green, int blue, int colorRef)
         {
             var convert = new ColorConvert();
             // 16711680 is 0xFF0000, and red sits in the low byte, so this is blue 255; 0x563412
             // splits into 0x12, 0x34 and 0x56.
-            Assert.Equal(new[] { 0, 0, 255 }, convert.Colorref2RGB(16711680));
-            Assert.Equal(new[] { 0x12, 0x34, 0x56 }, convert.Colorref2RGB(0x563412));
+            Assert.Equal(new[] { red, green, blue }, convert.Colorref2RGB(colorRef));
+            Assert.Equal(colorRef, convert.RGB2ColorRef((byte)red, (byte)green, (byte)blue));
+        }
+
+        [Fact]
+        public void ChannelsGivenAsPlainNumbersPackLikeBytes()
+        {
+            var convert = new ColorConvert();
             Assert.Equal(0x0000FF, convert.RGB2ColorRef(255, 0, 0));
-            Assert.Equal(0x563412, convert.RGB2ColorRef((byte)0x12, (byte)0x34, (byte)0x56));
+            Assert.Equal(0x563412, convert.RGB2ColorRef(0x12, 0x34, 0x56));
+        }
+
+        [Theory]
+        [InlineData("#FF0000FF", 0xFF0000)]
+        [InlineData("#123456", 0x563412)]
+        [InlineData("#80123456", 0x563412)]
+        [InlineData("#FFe0e0e0", 0xE0E0E0)]
+        public void BrushStringsLoseTheirAlphaPart(string brush, int colorRef)
+        {
+            var convert = new ColorConvert();
             // Brush strings are #AARRGGBB (or #RRGGBB); the alpha part is dropped.
-            Assert.Equal(0xFF0000, convert.Brush2ColorRef("#FF0000FF"));
             // In "#FF0000FF" the digits after the alpha give blue FF, hence 0xFF0000; lowercase
             // hex digits are read too.
-            Assert.Equal(0x563412, convert.Brush2ColorRef("#123456"));
-            Assert.Equal(0xE0E0E0, convert.Brush2ColorRef("#FFe0e0e0"));
+            Assert.Equal(colorRef, convert.Brush2ColorRef(brush));
         }
     }
 
     public class FileReadLineTests
     {
-        [Fact]
-        public void DataLinesAreReadPastTheCommentLinesTheSaversWrite()
+        [Theory]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        [InlineData("\n", "")]
+        public void DataLinesAreReadPastTheCommentLinesTheSaversWrite(string lineEnd, string fileEnd)
         {
-            // A version line, then '#' comment lines, then data, joined with "\n" and ending in a
-            // newline.
-            string file = string.Join("\n",
+            // A version line, then '#' comment lines, then data. The file may use either line
+            // end, and its last line may lack one.
+            string file = string.Join(lineEnd,
                 "MIZ02.02",
                 "# Calsarix Data File - MIZ02.02",
                 "#  Header部:グループ化種別,要素数,グループ要素数",
@@ -49,7 +72,7 @@
                 "10,20",
                 "部屋#1",
                 "",
-                "# end") + "\n";
+                "# end") + fileEnd;
             using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(file))))
             {
                 var read = new FileReadLine();
@@ -72,18 +95,24 @@
 
     public class DataCheckTests
     {
-        [Fact]
-        public void ANumberPassesOnlyInsideItsRangeAndEmptyTextPasses()
+        [Theory]
+        [InlineData("12.5", 0.01, 1000000.0, true)]
+        [InlineData("0.01", 0.01, 1000000.0, true)]
+        [InlineData("1000000", 0.01, 1000000.0, true)]
+        [InlineData("1000000.01", 0.01, 1000000.0, false)]
+        [InlineData("0", 0.01, 1000000.0, false)]
+        [InlineData("1.2.3", 0.01, 1000000.0, false)]
+        [InlineData("", 0.01, 1000000.0, true)]
+        [InlineData("-360", -360.0, 360.0, true)]
+        [InlineData("360", -360.0, 360.0, true)]
+        [InlineData("-360.01", -360.0, 360.0, false)]
+        [InlineData("360.01", -360.0, 360.0, false)]
+        public void ANumberPassesOnlyInsideItsRangeAndEmptyTextPasses(
+            string text, double min, double max, bool passes)
         {
-            // The bounds are inclusive: -360 and 360 pass, 360.01 fails, and 0 fails against a
-            // minimum of 0.01.
-            Assert.True(DataCheck.CheckIsDouble("12.5", 0.01, 1000000));
-            Assert.True(DataCheck.CheckIsDouble("-360", -360, 360));
-            Assert.True(DataCheck.CheckIsDouble("360", -360, 360));
-            Assert.False(DataCheck.CheckIsDouble("360.01", -360, 360));
-            Assert.False(DataCheck.CheckIsDouble("0", 0.01, 1000000));
-            Assert.False(DataCheck.CheckIsDouble("1.2.3", 0.01, 1000000));
-            Assert.True(DataCheck.CheckIsDouble("", 0.01, 1000000));
+            // The bounds are inclusive: a number equal to either one passes, and one that is 0.01
+            // outside fails.
+            Assert.Equal(passes, DataCheck.CheckIsDouble(text, min, max));
         }
 
         [Fact]
@@ -114,6 +143,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("Ａ", true)]
+        [InlineData("あ", true)]
+        [InlineData("作", true)]
+        [InlineData("A", false)]
+        [InlineData("1", false)]
+        [InlineData("ｱ", false)]
+        public void TheWidthOfACharacterAgreesWithItsByteCount(string character, bool fullWidth)
+        {
+            var common = new CommonFunction();
+            Assert.Equal(fullWidth, common.IsZenkaku(character));
+            Assert.Equal(fullWidth ? 2 : 1, common.GetStringToByte(character));
+        }
+
         [Fact]
         public void FullWidthCharactersCountTwoBytesAndHalfWidthOnesOne()
         {
@@ -121,10 +164,8 @@
             // The author name may hold 16 bytes: 8 full-width or 16 half-width characters.
             Assert.Equal(16, common.GetStringToByte("作成者名作成者名"));
             Assert.Equal(9, common.GetStringToByte("ﾀﾛｳabcd12"));
-            Assert.True(common.IsZenkaku("Ａ"));
-            Assert.True(common.IsZenkaku("あ"));
-            Assert.False(common.IsZenkaku("A"));
-            Assert.False(common.IsZenkaku("ｱ"));
+            // A mixed text adds up both widths: three full-width and two half-width characters.
+            Assert.Equal(8, common.GetStringToByte("作成者A1"));
             // Half-width characters an author name may hold.
             Assert.True(common.IsInvalidLibraryUserNameChars("a"));
             Assert.True(common.IsInvalidLibraryUserNameChars("_"));
